The user profile object carries several flags that say whether a value may be shown: whether the user has a phone and made it visible, whether a name was provided, whether the profile is anonymous and whether the user is banned. Today every caller has to remember to combine these flags with the raw phone and name before displaying them, and a caller that forgets will show a hidden number or a name the user withheld. The profile should be able to answer these questions itself: the phone number that may be shown, the name that may be shown (with a caller-chosen fallback), and whether the user can be contacted by phone.

The class is a plain property bag. Each property reads or writes a backing field with no logic, and the header comment says exactly that. The flags `has_phone`, `is_phone_visible`, `name_provided`, `anonymous` and `is_banned` sit next to the values they govern, `phone` and `name`, but nothing in the class links them. The profile is reached through `OlxUser.data`, so any code that shows a seller's phone or name reads these properties directly and has to apply the flags itself. That rule is easy to get wrong and gets repeated wherever a profile is shown. This is the gap I want to close.

I am adding behaviour through methods rather than new properties. The snake_case property names probably mirror the JSON the object is deserialized from, and a serializer would likely pick up any extra public property and write it back out. That would change the stored or sent shape. Methods are ignored by the common serializers, so the data format stays as it is. All existing properties keep their names, types and trivial bodies, so `OlxUser.data` and every current reader behave exactly as today.

The first helper, `GetVisiblePhone`, returns `_phone` only when `_hasPhone` and `_isPhoneVisible` are both true and the number is not null, empty or whitespace. In every other case it returns null. I could rely on the flags alone, but an empty string behind true flags would then count as a visible phone. Treating blank as absent gives callers one simple test: null means there is nothing to show. The helper sits right after `is_phone_visible`, next to the flags it reads.

The second helper, `GetDisplayName(string fallback)`, returns `_name` unless the profile is `_anonymous`, `_nameProvided` is false, or the name is blank. In those cases it returns whatever the caller passes. I let the caller choose the fallback instead of hard-coding a label, because the wording belongs to the UI layer and this class has no strings of its own. Passing null as the fallback is allowed and simply gives null back. I check anonymity first in spirit, though the order does not matter for the result: an anonymous profile must never expose a stored name, even when `name_provided` is true. This method sits after `name_provided`.

The third helper, `CanBeContactedByPhone`, is true when `_isBanned` is false and `GetVisiblePhone()` returns something. I build it on the phone helper so the visibility rule lives in one place. It goes at the end of the class after `verification_status`. I am deliberately leaving `verification_status` and `is_business` out of these rules. Their meaning as strings or business policy is not defined here, and folding them in would be guesswork.

Here are two examples. Take a profile with `has_phone` true, `is_phone_visible` false and `phone` "123456789". Today a caller reading `phone` gets "123456789" and may show it. The `phone` property still returns that, but `GetVisiblePhone()` returns null and `CanBeContactedByPhone()` returns false. Now take a profile with `anonymous` true, `name_provided` true and `name` "Seller". Reading `name` still yields "Seller", while `GetDisplayName("User")` yields "User". Clear `anonymous` and the same call yields "Seller". A freshly constructed instance has false flags and null strings, so `GetVisiblePhone()` is null, `GetDisplayName(x)` is x, and `CanBeContactedByPhone()` is false.

The header comment says every property just reads or writes its field. That stays true, but it no longer describes the whole class, so I extend it with a sentence about the helpers and how they combine the flags with the values they guard. The field-level comments about `_images`, `_locations` and `_showroomAddress` are untouched, because nothing about those fields changes.

Tests should pin down each flag on its own. Each of `has_phone`, `is_phone_visible` or a blank `phone` alone should make the phone helper return null. `anonymous`, a false `name_provided` or a blank `name` should each yield the fallback. `is_banned` with an otherwise visible phone should make the contact check false. A test should also confirm that the raw properties still return the stored values untouched, so existing callers see no difference.

@@ -2,7 +2,9 @@
  * Groups a user's profile values into one object: text fields, yes/no flags, a numeric id, an
  * array of image entries, a nested address object and an untyped locations value. Every property
  * just reads or writes its backing field with no checks. A new instance starts with null
- * references, false flags and an id of zero until values are assigned.
+ * references, false flags and an id of zero until values are assigned. A few helper methods
+ * combine the visibility flags with the phone and name they guard, so callers need not repeat
+ * those checks; they never change any stored value.
  */
 namespace Obsalin
 {
@@ -97,6 +99,20 @@
             set => _isPhoneVisible = value;
         }
 
+        /// <summary>
+        /// Returns the phone number only when the user has one and has made it visible;
+        /// otherwise null. An empty or whitespace-only number also counts as no number.
+        /// </summary>
+        public string GetVisiblePhone()
+        {
+            if (!_hasPhone || !_isPhoneVisible || string.IsNullOrWhiteSpace(_phone))
+            {
+                return null;
+            }
+
+            return _phone;
+        }
+
         public string lang
         {
             get => _lang;
@@ -121,6 +137,20 @@
             set => _nameProvided = value;
         }
 
+        /// <summary>
+        /// Returns the name the user chose to show, or the given fallback when the profile is
+        /// anonymous, no name was provided, or the name is empty.
+        /// </summary>
+        public string GetDisplayName(string fallback)
+        {
+            if (_anonymous || !_nameProvided || string.IsNullOrWhiteSpace(_name))
+            {
+                return fallback;
+            }
+
+            return _name;
+        }
+
         public string phone
         {
             get => _phone;
@@ -138,5 +168,13 @@
             get => _verificationStatus;
             set => _verificationStatus = value;
         }
+
+        /// <summary>
+        /// True when the user is not banned and a phone number may be shown.
+        /// </summary>
+        public bool CanBeContactedByPhone()
+        {
+            return !_isBanned && GetVisiblePhone() != null;
+        }
     }
 }
